The league member panel only fills a tab at the moment it is selected. The member tab asks for page 0 and then draws whatever page the league already holds, so it can show an old page until the tab is reselected. The apply tab clears its red point only on selection, so applications that arrive while it is open are not shown and light the red point again. The panel should remember which tab is active and forget dialogs it has closed. It should offer OnLeagueMemberListReceived and OnLeagueApplyListReceived for the league data handlers to call, so the open tab redraws itself.

Today the panel keeps one child dialog per tab in mChildDlgs and does all of its work in OnSelectTab. Selecting a tab closes every other non-null child and opens the chosen one. For tab 0 it calls RequestLeagueMemberList(0), opens DlgLeagueMember and calls SetData straight away. The comment there admits that SetData shows whatever page the league holds at that moment. For tab 1 it opens DlgLeagueApplyList, calls SetData, and then sets RedPointLeagueApply on the host league and hides the LeagueApply red point.

The cause of the stale member tab is that the request is asynchronous, and once SetData has run nothing redraws the dialog. If the league still holds page 2 from an earlier visit, selecting tab 0 shows page 2. That stays on screen until the user leaves the tab and comes back, and coming back only starts the same race again. The apply tab has the same gap from the other side. Its list is drawn once on selection, and its red point is cleared once. New applications that come in while the tab is open are neither listed nor treated as seen.

The panel cannot tell which tab is open. The only state it keeps is mChildDlgs, and entries are never reset after Close, so a slot can still hold a dialog that is already closed. Any refresh that trusts mChildDlgs alone could call SetData on a dialog the user has left. So the first thing I need is a record of the active tab, and slots that hold only open dialogs.

I add an mCurTab field that starts at -1. OnSelectTab sets it to the selected index, and Close puts it back to -1. When the loop in OnSelectTab closes another tab's dialog, it also sets that slot to null. Close does the same for every slot. This does not change what the user sees on selection or on close. The same dialogs are opened and closed in the same order. A non-null slot now simply means the dialog is still open.

I set mCurTab before the per-tab branch rather than after it, because of tab 0. If the member list reply comes back synchronously during RequestLeagueMemberList(0), mCurTab is already 0. The slot for a first visit is still null, so the refresh does nothing, and the SetData that follows draws the fresh data anyway. If the tab is being reselected, the slot still holds the open member dialog, because the loop skips the selected index. That dialog is redrawn, which is what the user wants.

The two new entry points are OnLeagueMemberListReceived and OnLeagueApplyListReceived. Each returns at once unless mChildDlgs exists and mCurTab matches its tab. Then each casts the slot to the expected dialog type and calls SetData only if the cast gives a live dialog. For the apply tab I also clear the red point again, since the user is looking at the list that raised it. I move the red point block out of OnSelectTab into a private MarkLeagueApplySeen helper, so selection and refresh use the same code. Tab 1 selection still calls SetData first and then clears the red point, exactly as before. It also keeps the same null checks on GetRedPointMan and GetHostLeague.

I considered making the panel pull its own data, for example by polling the league in some update hook. I also considered reordering tab 0 so the dialog opens before the request. Polling would add a per-frame cost for something the league handlers already know about. Reordering does nothing about the reply arriving later. I also prefer two narrow entry points over one refresh-everything method, because the member list and the apply list arrive separately. Redrawing the wrong tab, or clearing the apply red point when only members changed, would be wrong.

Take a concrete case under the present code. The league holds member page 2 and the user selects tab 0. The panel requests page 0 and draws page 2, and when page 0 arrives nothing happens, so page 2 stays. Under the new code the panel again draws page 2 first. mCurTab is 0, so when the handler calls OnLeagueMemberListReceived the member dialog is redrawn with page 0. Now a second case: the user moves from tab 0 to tab 2 before the reply comes. Today mChildDlgs[0] would still hold the closed member dialog. Now that slot is null and mCurTab is 2, so a late OnLeagueMemberListReceived returns without touching anything.

Existing callers keep working. The main menu selects tab 1 through the grid view's SelectCell, which probably still lands in OnSelectTab and now also records mCurTab as 1. The apply red point helper still takes its button from GetCell(1). Closing the panel, as the social tests do, still closes every child. It now also leaves all slots null and mCurTab at -1, so a second Close finds nothing left to close. The league data handlers are not part of this class. They still have to be checked and taught to call the two new methods after a member page or an apply list arrives. Until they do, the panel behaves exactly as it does today.

There are some edge cases. A selection index outside 0 to 3 closes every child, opens nothing and records that index. Neither refresh fires for it, which matches today's behaviour of showing nothing. A refresh before OnPostInit, or after OnDestroy, finds mChildDlgs null and returns. A refresh while the panel itself is closed finds mCurTab at -1. I also correct the comment in the tab 0 branch and extend the class summary, because the comment would otherwise describe the member tab as showing only the cached page.

A test should select tab 0 and then call OnLeagueMemberListReceived, and check that the member dialog's SetData runs a second time. It should then select tab 2, call OnLeagueMemberListReceived again, and check that the closed member dialog is not touched and that its slot is empty. For the apply tab, a test should select tab 1, mark RedPointLeagueApply false as if a new application arrived, and call OnLeagueApplyListReceived. It should then check that the list is redrawn and the flag is true again. Calling OnLeagueApplyListReceived while tab 0 is active must leave the flag alone. Finally, after Close, both refresh methods should do nothing.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Hosts four league member tabs and keeps one child dialog per tab in mChildDlgs, with the tab
 /// titles taken from LEAGUE_MEMBER_TAB1 to LEAGUE_MEMBER_TAB4. Selecting a tab closes the other
-/// tabs' dialogs and opens its own. Tab 0 first requests page 0 of the member list, and tab 1 marks
-/// league applications as seen and clears that red point. Closing this panel closes every child it
-/// opened.
+/// tabs' dialogs, forgets them and opens its own, and mCurTab records the selected tab. Tab 0 first
+/// requests page 0 of the member list and is redrawn through OnLeagueMemberListReceived when that
+/// page arrives; tab 1 marks league applications as seen, clears that red point, and is redrawn
+/// through OnLeagueApplyListReceived. Closing this panel closes every child it opened and leaves no
+/// tab active.
 /// </summary>
 public class DlgLeagueMemberMain : DlgPanel
 {
@@ -11,6 +13,8 @@
   public DlgTabView _gridViewTab;
 
   DlgPanel[] mChildDlgs;
+  // Index of the tab whose dialog is open, or -1 while no tab is active.
+  int mCurTab = -1;
 
   public override void OnPostInit()
   {
@@ -28,6 +32,50 @@
     // Shows the tab view with index 0 as the starting tab.
     _gridViewTab.UpdateView(0);
   }
+  /// <summary>
+  /// Redraws the member tab with the member list the league now holds. Meant to be called once the
+  /// page requested by the member tab has arrived; does nothing unless the member tab is active and
+  /// its dialog is open.
+  /// </summary>
+  public void OnLeagueMemberListReceived()
+  {
+    if (mChildDlgs == null || mCurTab != 0)
+      return;
+
+    DlgLeagueMember dlg = mChildDlgs[0] as DlgLeagueMember;
+    if (dlg != null)
+      dlg.SetData();
+  }
+
+  /// <summary>
+  /// Redraws the apply tab with the applications the league now holds and keeps their red point
+  /// cleared, since they are on screen. Does nothing unless the apply tab is active and its dialog
+  /// is open.
+  /// </summary>
+  public void OnLeagueApplyListReceived()
+  {
+    if (mChildDlgs == null || mCurTab != 1)
+      return;
+
+    DlgLeagueApplyList dlg = mChildDlgs[1] as DlgLeagueApplyList;
+    if (dlg != null)
+    {
+      dlg.SetData();
+      MarkLeagueApplySeen();
+    }
+  }
+
+  // Marks league applications as seen and clears the apply red point.
+  void MarkLeagueApplySeen()
+  {
+    if (UEGlobal.GetRedPointMan() != null
+      && UEGlobal.GetHostLeague() != null)
+    {
+      UEGlobal.GetHostLeague().RedPointLeagueApply = true;
+      UEGlobal.GetRedPointMan().ShowNewRedPoint(UERedPointMan.RedPointNewType.LeagueApply,false);
+    }
+  }
+
   public void OnSelectTab(DlgGridCell item, int index)
   {
     // Guards against a selection arriving before OnPostInit has created the array.
@@ -39,13 +87,18 @@
       if (i != index && mChildDlgs[i] != null)
       {
         mChildDlgs[i].Close();
+        // Forgets the closed dialog so a late refresh never reaches it.
+        mChildDlgs[i] = null;
       }
     }
+
+    // Recorded before the request below so a reply that arrives at once already sees this tab.
+    mCurTab = index;
     
     if (index == 0)
     {
       // Requests page 0 before SetData runs; SetData shows whatever page the league holds at that
-      // moment.
+      // moment, and OnLeagueMemberListReceived redraws the tab once the requested page arrives.
       if (UEGlobal.GetLeagueMan() != null)
         UEGlobal.GetLeagueMan().RequestLeagueMemberList(0);
 
@@ -65,12 +118,7 @@
         dlg.SetData();
       }
 
-      if (UEGlobal.GetRedPointMan() != null 
-        && UEGlobal.GetHostLeague() != null)
-      {
-        UEGlobal.GetHostLeague().RedPointLeagueApply = true;
-        UEGlobal.GetRedPointMan().ShowNewRedPoint(UERedPointMan.RedPointNewType.LeagueApply,false);
-      }
+      MarkLeagueApplySeen();
     }
     else if (index == 2)
     {
@@ -99,8 +147,11 @@
       if (mChildDlgs[i] != null)
       {
         mChildDlgs[i].Close();
+        mChildDlgs[i] = null;
       }
     }
+
+    mCurTab = -1;
   }
 
   protected override void OnDestroy()
